An item production exposes its start and finish times only as raw numbers, so any code that wants to show a countdown or a progress bar has to do the arithmetic itself. That arithmetic goes wrong easily: past the finish the remaining time turns negative and the progress exceeds one, and equal start and finish times can divide zero by zero. Let a production say, for a time the caller supplies, whether it is finished, how much time remains, how much has elapsed and what fraction is done, always within sensible bounds. Asking must not alter the production.

The production holds its two times as doubles and hands them out through the finishTime and startTime properties. Each getter returns the stored field and each setter passes the value on to the matching set method. Nothing beside those properties relates the two numbers to each other or to a moment in time, so the meaning of the pair is left for every reader to work out.

That matters because the obvious formulas are only right in the middle of a run. Take a start of 100 and a finish of 220. At time 130 a caller subtracts and gets 90 remaining and 30 elapsed, and 30 over 120 is 0.25, which is all fine. At time 250 the same formulas give minus 30 remaining and 150 elapsed, and the fraction becomes 1.25. A bar or countdown fed from those figures needs clamping, and each place that does it can choose its bounds differently.

I want the answers to live next to the fields they are derived from. ItemProductionVO extends this base class, so public methods here are available on the concrete type without touching it. A separate helper would also work, but it would only read two properties and do arithmetic that belongs to this object's own data, and it would be easier to overlook than a method on the production itself.

The moment is a parameter and not something the object looks up. The times are plain doubles, and nothing around the properties states their unit or epoch. Reading the system clock here would mean guessing both, and would probably go wrong wherever the game runs on a server-adjusted time. With a parameter, the caller supplies a value on whichever clock it already uses for the two times, and the only requirement is that all three agree. That requirement is easy to miss, so I put it in the summaries of setFinishTime and setStartTime, where someone storing a value will meet it.

The finish boundary needs one definition that everything else follows. I count the finish instant itself as finished, so isFinishedAt is a greater-or-equal comparison. The remaining time is then zero exactly when the production is finished and the plain difference otherwise, which makes it positive for every ordinary time before the finish. Asked before the start, it still measures to the finish, so at 80 in the example it answers 140. That includes the wait, which is what a countdown to completion needs, and the summary says so.

Elapsed time gets both bounds: zero up to and including the start, and no further growth after the finish. For the example it gives 0 at 80, 30 at 130 and 120 at 250. Progress builds on that. It gives 1 once finished, 0 while nothing has elapsed, and the quotient in between, so the three moments yield 0, 0.25 and 1.

The order of the checks in the progress method is what keeps odd data harmless. With start and finish both 100, the naive quotient at time 100 is zero over zero, which is NaN for doubles. Testing for finished first gives 1 there. At 90 the production is not finished and the elapsed time is zero, so the answer is 0 and no division takes place. If the finish lies before the start, the elapsed time is always zero, and progress goes straight from 0 to 1 at the finish. The division is therefore reached only when the finish is strictly later than the start. I prefer this to rejecting such pairs in the setters: the two times are assigned separately, so a pair can be briefly inconsistent while it is being updated.

One consequence deserves care. A production whose times have never been set has zero in both fields, so it reports itself finished at any non-negative time. I do not want to invent a special meaning for zero, because whether the game uses zero for an idle production still has to be checked. The methods simply describe the stored numbers.

All four methods only read fields and return a value. They call no setter, so asking for progress on every frame cannot mark the production as modified. They also introduce no state, so nothing new has to be streamed or copied. I state this in the header comment, since that is where the class's behaviour is summarised. The existing properties keep their names and results. The one compatibility point I would check is whether the subclass or the inherited component already has a method with one of these names; that is probably not the case.

Tests should pin the boundaries more than the middle: just before, at and after both the start and the finish, using the 100 and 220 pair. They should also cover equal times, a finish earlier than the start, and untouched zero times, asserting that progress is never NaN and stays between 0 and 1 for ordinary numbers. A last check should confirm that querying leaves the production's modified state as it was.

@@ -5,7 +5,9 @@
  * and readExternal stream the inherited component data first and then four fields, in an order
  * both sides must share. duplicate builds a fresh ItemProductionVO, marks it duplicated and
  * deep-copies the nested order. setItemProductionOrderVO treats a duplicated order as changed even
- * when it compares equal.
+ * when it compares equal. isFinishedAt, getRemainingTimeAt, getElapsedTimeAt and getProgressAt
+ * derive their answers from the two times and a moment given by the caller; they store nothing, so
+ * they affect neither the modified flag nor the stream.
  */
 using System;
 
@@ -43,7 +45,8 @@
 		private double _finishTime;
 		
 		/// <summary>
-		/// Return 'ItemProductionVO' with the 'finishTime'
+		/// Return 'ItemProductionVO' with the 'finishTime'. The time queries of this class expect it
+		/// on the same clock and in the same unit as the 'startTime'.
 		/// </summary>
 		public ItemProductionVO setFinishTime(double _finishTime) {
 			
@@ -64,6 +67,24 @@
 		public double finishTime {
 			get { return this._finishTime; }
 			set { setFinishTime(value); }
+		}
+		
+		/// <summary>
+		/// True once 'time' has reached the 'finishTime'; the finish instant itself counts as finished.
+		/// </summary>
+		public bool isFinishedAt(double time) {
+			return time >= this._finishTime;
+		}
+		
+		/// <summary>
+		/// Return the time left from 'time' until the 'finishTime', or 0 once finished. Before the
+		/// 'startTime' the wait for the start is included.
+		/// </summary>
+		public double getRemainingTimeAt(double time) {
+			if (isFinishedAt(time)) {
+				return 0;
+			}
+			return this._finishTime - time;
 		}
 
         private ItemProductionOrderVO _itemProductionOrderVO;
@@ -132,7 +153,8 @@
 		private double _startTime;
 		
 		/// <summary>
-		/// Return 'ItemProductionVO' with the 'startTime'
+		/// Return 'ItemProductionVO' with the 'startTime'. The time queries of this class expect it
+		/// on the same clock and in the same unit as the 'finishTime'.
 		/// </summary>
 		public ItemProductionVO setStartTime(double _startTime) {
 			
@@ -149,6 +171,34 @@
 		public double startTime {
 			get { return this._startTime; }
 			set { setStartTime(value); }
+		}
+		
+		/// <summary>
+		/// Return the production time used up at 'time': 0 until the 'startTime', and no longer
+		/// growing after the 'finishTime'.
+		/// </summary>
+		public double getElapsedTimeAt(double time) {
+			if (time <= this._startTime || this._finishTime <= this._startTime) {
+				return 0;
+			}
+			return System.Math.Min(time, this._finishTime) - this._startTime;
+		}
+		
+		/// <summary>
+		/// Return the finished fraction at 'time', from 0 (not started) to 1 (finished).
+		/// </summary>
+		public double getProgressAt(double time) {
+			if (isFinishedAt(time)) {
+				return 1;
+			}
+			
+			// Zero also covers a finishTime that is not after the startTime, so the division below
+			// always has a positive divisor.
+			double elapsed = getElapsedTimeAt(time);
+			if (elapsed == 0) {
+				return 0;
+			}
+			return elapsed / (this._finishTime - this._startTime);
 		}
 
 
